The ledger report gives its reader the opening balance row, but nothing equivalent for the closing balance, and no totals at all. Any screen or printout that needs a footer has to add up the rows itself and remember to skip the balance rows.

The report should offer its closing balance row, and the number of entries, total debits, total credits and net movement, counting real entries only. It should be possible to ask for those totals for all entries, only the reconciled ones, or only the pending ones. The serialized form must not change.

Today the report computes exactly one thing from its rows at the top level: SaldoInicial, which returns the first row flagged IsSaldoInicial, or null when there is none. The rows also carry IsSaldoFinal, yet nothing at the report level picks that row out. A consumer who wants the closing balance has to write the search by hand, although the opening one is a plain property read.

The larger gap is the totals. A ledger for one account almost always ends in a footer with debits, credits and the net movement, and nothing here provides it. The trap is that balance rows and entry rows share one list and one type. A caller who simply sums a column picks up whatever amounts the balance rows happen to hold. Whether the code that fills the report puts amounts in the debit and credit columns of those rows is something I still have to check, but a total should not depend on the answer.

So the first thing I need is a clear notion of an entry. I define it on the row itself as IsLancamento: true only when neither IsSaldoInicial nor IsSaldoFinal is set. A row flagged as both is still a balance row and stays out. Putting the rule on the row keeps it in one place, and a screen that wants to style or count entries can use the same test as the totals.

For the closing row I add SaldoFinal next to SaldoInicial, with the same contract: null when no row is flagged, and Detalhes has to be set first. The one difference is that it takes the last flagged row instead of the first. A well-formed report probably has a single closing row, in which case the two choices agree; if there are ever several, the last one is the natural reading of a closing balance.

For the totals I choose one method, CalcularTotais, with an optional bool? argument. Leaving it out, or passing null, covers every entry; true keeps only rows where IsConciliado is true, and false keeps only the pending ones. The alternative in the style of SaldoInicial is a family of properties: debits, credits and count, each in three variants. That is nine members plus the net figures, each walking the list again, and the names would get unwieldy. One call that returns a small result is easier to read and goes over the rows once.

It would be tempting to build the totals on Natureza and Valor, since they already decide which side a row belongs to. I don't think that is right. Natureza says CREDITO as soon as the credit is nonzero, and Valor follows the same test, so a row with a debit of 50 and a credit of 30 would contribute 30 to credits and its debit would vanish. Adding the two columns independently gives 50 and 30, which is what a footer under two columns has to show. I note this on Valor, because someone comparing the sum of Valor with the totals would otherwise wonder why they differ.

Take a small report: an opening row with ValorDebito of 1000, an entry with a debit of 50 and a credit of 0 that is reconciled, an entry with a null debit and a credit of 30 that is not, and a closing row with no amounts in either column. Under the present code the only report-level result is the opening row. A caller summing ValorDebito over the whole list gets 1050, because nothing tells the opening row apart unless the caller checks the flags.

With the new method, the same report gives Quantidade 2, Debito 50, Credito 30 and Movimento 20. Asking for reconciled entries gives 1, 50, 0 and 50; asking for pending ones gives 1, 0, 30 and -30. The two halves add up to the full figures, which holds for any input because IsConciliado is a plain bool and every entry falls on exactly one side. SaldoFinal returns the fourth row instead of leaving the caller to look for it.

Movimento is debits minus credits, so it goes negative when credits are larger. I state that sign in the comment, because for accounts whose balance normally sits on the credit side a reader may expect the opposite. Flipping it by account type would need to know the nature of the account, and I don't want to guess at it. For the same reason I don't add a check that the opening balance plus the movement equals the closing one: the sign convention of ValorSaldo has to be confirmed first.

The result type, Totais, holds plain decimals, not nullable ones. A null amount on a row counts as zero, and a report with no entries yields zeros and a count of 0, which is what a footer should print. Its setters are private and its constructor is internal, so the figures can only come from rows and cannot be adjusted afterwards. It is a snapshot: if the rows change later, the caller asks again.

If Detalhes is null, the new members fail just as SaldoInicial does now, since FirstOrDefault, LastOrDefault and Where all reject a null source. I keep that on purpose. Returning zeros for a report whose rows were never set would look like a legitimate empty ledger, and it would make the new members behave differently from their neighbour. The comments say that Detalhes must be set.

Serialization is where I want to be most careful, because the one-letter names are the stored and transmitted form. None of the new members carries DataMember, and in a DataContract class the serializer only takes marked members, so neither SaldoFinal nor IsLancamento travels. Totais has no contract at all because nothing serialized refers to it. Each side computes the figures from the rows it received. No existing code letter moves, and Natureza and Valor keep their results.

Some comments need to follow. The header lists what is computed on read and mentions only the opening balance among the balances, so it has to include the closing one and the totals. The class summary should say that unmarked members stay out of the serialized form, which keeps somebody from adding a letter to them later. IsSaldoInicial deserves a line too, since its value, together with that of IsSaldoFinal, now decides whether a row's amounts are counted.

A test should pin the four-row report above under all three forms of the argument, with an amount on the opening row so that a lost exclusion shows up. It should also cover a row with both a debit and a credit, an empty list giving zeros, SaldoFinal being null when no row is flagged, and the last row winning when two are. Finally, a round trip through DataContractSerializer should give the same totals on the other side, with the XML containing none of the new names.

@@ -1,8 +1,8 @@
 /*
  * Carries a ledger report for one account through DataContractSerializer: header texts describing
  * the filters, plus a list of entry rows. Members travel under one-letter names. EmitDefaultValue
- * = false leaves out nulls, false flags and zero ids. The opening balance and the text and amount
- * helpers are computed on read and aren't serialized.
+ * = false leaves out nulls, false flags and zero ids. The opening and closing balances, the totals
+ * and the text and amount helpers are computed on read and aren't serialized.
  */
 using Constants;
 using Infra;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Contract and member names are explicit, so renaming the C# properties doesn't change the
-    /// serialized form, but changing these codes does.
+    /// serialized form, but changing these codes does. Members without DataMember stay out of that
+    /// form: balances and totals are worked out from Detalhes by whichever side reads them.
     /// </summary>
     [DataContract(Name = "DC105")]
     public class RazaoContabilDTO
@@ -49,6 +50,34 @@
         /// set before reading it.
         /// </summary>
         public Detail SaldoInicial { get { return this.Detalhes.FirstOrDefault(c => c.IsSaldoInicial); } }
+        /// <summary>
+        /// Returns the last row flagged IsSaldoFinal, or null if there is none; Detalhes must be
+        /// set before reading it.
+        /// </summary>
+        public Detail SaldoFinal { get { return this.Detalhes.LastOrDefault(c => c.IsSaldoFinal); } }
+
+        #endregion
+
+        #region Calculated
+
+        /// <summary>
+        /// Adds up the entry rows, leaving the opening and closing balance rows out. A report
+        /// without entries gives zeros; Detalhes must be set before calling it.
+        /// </summary>
+        /// <param name="conciliado">
+        /// Null takes every entry, true only the reconciled ones and false only the pending ones.
+        /// </param>
+        public Totais CalcularTotais(bool? conciliado = null)
+        {
+            var lancamentos = this.Detalhes.Where(c => c.IsLancamento);
+
+            if (conciliado.HasValue)
+            {
+                lancamentos = lancamentos.Where(c => c.IsConciliado == conciliado.Value);
+            }
+
+            return new Totais(lancamentos);
+        }
 
         #endregion
 
@@ -95,6 +124,10 @@
             public string NomeDaUnidadeDeNegocio { get; set; }
             [DataMember(Name = "M", EmitDefaultValue = false)]
             public bool IsSaldoFinal { get; set; }
+            /// <summary>
+            /// Like IsSaldoFinal, marks a balance row instead of an entry, so the amounts of the
+            /// row are left out of the report totals.
+            /// </summary>
             [DataMember(Name = "N", EmitDefaultValue = false)]
             public bool IsSaldoInicial { get; set; }
             [DataMember(Name = "O", EmitDefaultValue = false)]
@@ -116,13 +149,20 @@
             #region Calculated
 
             /// <summary>
+            /// True for a real entry, false for an opening or closing balance row. Only entries
+            /// count in CalcularTotais.
+            /// </summary>
+            public bool IsLancamento { get { return !this.IsSaldoInicial && !this.IsSaldoFinal; } }
+
+            /// <summary>
             /// A nonzero credit makes the row CREDITO. A zero or null credit gives DEBITO, even
             /// when ValorDebito is also null or zero.
             /// </summary>
             public string Natureza { get { return this.ValorCredito.HasValue && this.ValorCredito != 0 ? "CREDITO" : "DEBITO"; } }
             /// <summary>
             /// Uses the same test as Natureza: a credit of 0 with a debit of 50 gives 50, and both
-            /// null gives null.
+            /// null gives null. CalcularTotais doesn't use it: it adds ValorDebito and
+            /// ValorCredito separately, so a row holding both counts on both sides.
             /// </summary>
             public decimal? Valor
             {
@@ -135,5 +175,38 @@
             #endregion
         }
 
+        /// <summary>
+        /// Result of CalcularTotais. It has no data contract because it never travels with the
+        /// report, and it doesn't follow later changes to the rows.
+        /// </summary>
+        public class Totais
+        {
+            internal Totais(IEnumerable<Detail> lancamentos)
+            {
+                foreach (var lancamento in lancamentos)
+                {
+                    this.Quantidade++;
+                    // A null amount counts as zero.
+                    this.Debito += lancamento.ValorDebito ?? 0;
+                    this.Credito += lancamento.ValorCredito ?? 0;
+                }
+            }
+
+            #region Properties
+
+            /// <summary>
+            /// Number of entries added up, including those without any amount.
+            /// </summary>
+            public int Quantidade { get; private set; }
+            public decimal Debito { get; private set; }
+            public decimal Credito { get; private set; }
+            /// <summary>
+            /// Debits minus credits, so it is negative when the credits are larger.
+            /// </summary>
+            public decimal Movimento { get { return this.Debito - this.Credito; } }
+
+            #endregion
+        }
+
     }
 }
